The introduction screen holds four slides, but its view model knows nothing about which slide is showing. The only command leaves straight for the login page. A "Next" button therefore cannot step through the slides, and the page cannot tell when the user is on the final slide, for example to change the button or hide a "Skip" link. The view model should track the current slide and let the view move forward and back through the slides. Pressing next on the last slide should finish the introduction. Skipping straight to login should keep working as it does now.

Today the view model builds the slide collection once in the constructor through LoadData. It exposes that collection as Data and offers a single NavigateCommand, which does an absolute navigation to "/NavigationPage/LoginPage". Nothing in it records a position. A carousel in the view can swipe on its own, but any button the page offers can only jump out of the introduction. Stepping to the following slide, or knowing that the last one is on screen, has to be done in code-behind or not at all. That is the gap: the page's whole job is to walk the user through four ordered slides, and the view model cannot express that walk.

I want a Position property that a carousel can bind two-way. Next to it goes a read-only IsLastPosition flag the view can use for button text or visibility. Two commands move between slides. NextCommand advances one slide, or finishes the introduction when the user is already on the last slide. PreviousCommand steps back one slide. NavigateCommand stays exactly as it is, so a skip control bound to it behaves the same.

Position clamps instead of throwing. The setter works out the count from Data, treating a null collection as empty. It then limits the requested value to between 0 and count − 1, or to 0 when there are no slides. Carousels commonly push out-of-range indexes during layout, and clamping also means PreviousCommand can just decrement without a guard. At position 0 a decrement clamps back to 0, equals the stored value, and returns early without raising anything. The setter follows the Data setter's style: an early return when nothing changes, then raise the changed property. It also raises IsLastPosition, because that flag is computed from Position.

IsLastPosition is defined as Data being null or Position being at least Data.Count − 1. With an empty or missing collection that is true, so NextCommand on an empty introduction navigates to login instead of doing nothing. That seems the right fallback. Since the flag also depends on Data, the Data setter now raises IsLastPosition too, after raising Data.

LoadData resets Position to 0 after assigning the new collection, so reloading the slides never leaves a stale index pointing past the end. In the constructor this is a no-op, because the field already starts at 0. The existing comment about the lambda finishing synchronously stays true: the reset is another plain assignment with no await.

For NextCommand I considered a separate "finish" command that the view would swap in on the last slide. That pushes branching into XAML, though. A single command that checks IsLastPosition keeps the view trivial, and it reuses the same absolute route NavigateCommand uses, so Back still cannot return to the introduction. I am duplicating the route string instead of executing NavigateCommand, because that getter builds a new DelegateCommand on each access and its Execute would not be awaited. Awaiting the navigation directly is clearer.

Some examples with the four slides LoadData creates. Today, binding a button to NavigateCommand on slide one leaves the introduction at once, and there is nothing else to bind. After the change, starting at Position 0, NextCommand sets Position to 1 and IsLastPosition stays false. From Position 3, IsLastPosition is true because 3 ≥ 3, so NextCommand navigates to login and Position is left untouched. A carousel writing 7 into Position stores 3, and writing −1 stores 0.

Tests should pin down these cases. The clamping at both ends. NextCommand advancing from 0 to 1, and navigating from the last index. PreviousCommand at 0 raising no property change. IsLastPosition notifications firing whenever Position or Data changes. Position returning to 0 after LoadData runs again.

@@ -20,6 +20,7 @@
     public class IntroductionPageViewModel : BaseViewModel
     {
         private ObservableCollection<ItemOption> _data;
+        private int _position;
         public IntroductionPageViewModel(
 
         INavigationService navigationService,
@@ -45,8 +46,30 @@
 
                 _data = value;
                 RaisePropertyChanged(nameof(Data));
+                RaisePropertyChanged(nameof(IsLastPosition));
             }
         }
+
+        public int Position
+        {
+            get => _position;
+            set
+            {
+                // Clamp into the slide range so carousel updates or stepping past either end are safe.
+                var count = Data?.Count ?? 0;
+                var position = count == 0 ? 0 : Math.Max(0, Math.Min(value, count - 1));
+                if (_position == position)
+                {
+                    return;
+                }
+
+                _position = position;
+                RaisePropertyChanged(nameof(Position));
+                RaisePropertyChanged(nameof(IsLastPosition));
+            }
+        }
+
+        public bool IsLastPosition => Data == null || Position >= Data.Count - 1;
 
         DelegateCommand LoadData => new DelegateCommand(async () =>
 {
@@ -58,6 +81,7 @@
                     new ItemOption(GeneralMessagesResource.IntroThirdTitle, GeneralMessagesResource.IntroThirdDescription, "3"),
                     new ItemOption(GeneralMessagesResource.IntroFourthTitle, GeneralMessagesResource.IntroFourthDescription, "4")
                     }; 
+    Position = 0;
         });
 
         public DelegateCommand NavigateCommand => new DelegateCommand(async () =>
@@ -66,5 +90,24 @@
             // LoginPage inside a new NavigationPage so Back cannot return here.
             await _navigationService.NavigateAsync("/NavigationPage/LoginPage");
         });
+
+        public DelegateCommand NextCommand => new DelegateCommand(async () =>
+        {
+            // On the last slide, Next finishes the introduction with the same absolute
+            // navigation as NavigateCommand; otherwise it advances one slide.
+            if (IsLastPosition)
+            {
+                await _navigationService.NavigateAsync("/NavigationPage/LoginPage");
+                return;
+            }
+
+            Position++;
+        });
+
+        public DelegateCommand PreviousCommand => new DelegateCommand(() =>
+        {
+            // Position clamps at the first slide, so no guard is needed here.
+            Position--;
+        });
     }
 }
